EntryGrid repeats the same few rules in many places. The Enter/Tab sequence appears three times: try to leave the grid, otherwise commit the edit and advance. It is written once in the dialog-key path and twice in the grid-key path. The test for whether a column is a lookup column is written out separately in navigation, F2, typing, double-click and the blank-row check. "Put the cursor at the start of this line" is repeated in five places. A future change to any of these rules could easily miss one copy. Each rule should be stated once, and the grid's behaviour must stay exactly as it is today.

The grid's keyboard behaviour rests on three small rules, and each is restated wherever it is used. The first decides what Enter or Tab does. The grid either leaves through TryExit or commits any open edit with EndEdit and calls Advance. ProcessDialogKey has this sequence once, after its pre-commit of non-empty typed text. ProcessDataGridViewKey has it twice, once for Return and once for an unshifted Tab, and the two blocks differ only in the boolean passed to TryExit. If someone later changes what happens between TryExit and Advance, three copies have to be kept in step.

The second rule is whether a column is a lookup column. It is always written as a LookupColumns.Contains call on the column's name. It appears in FirstEditable and Editable, in the empty-lookup check at the top of Advance, in the F2 branch, in OnKeyPress, in OnCellDoubleClick and in RowIsBlank. FirstEditable and Editable even restate the whole editability test word for word: visible, and either writable or a lookup. Every RaiseLookup call site also converts the column index back into a name with Columns[c].Name just to pass it on.

The third rule is "land on the first editable cell of row r". It appears as CurrentCell = Rows[r].Cells[FirstEditable()] in both halves of Advance, in RemoveCurrentLine, in the Insert branch and in the Down branch.

My plan is to state each rule once. IsLookup takes a column index and answers from LookupColumns. Editable uses IsLookup, and FirstEditable becomes a scan over indexes that returns the first one for which Editable holds. The old foreach returned c.Index for columns visited in collection order, which is the index order, so the result is the same: the first visible column that is writable or a lookup, or 0 when there is none. For a voucher grid whose first column is the read-only "ledger" lookup, both versions return 0.

ToLineStart(r) wraps the cursor assignment, and the five call sites use it. LeaveOrAdvance(viaEnter) holds the TryExit, EndEdit, Advance sequence and always returns true, as each copy did. ProcessDialogKey keeps its own pre-commit step, because that step is what lets RowIsBlank see freshly typed text before TryExit runs, and then returns LeaveOrAdvance(key == Keys.Return). In ProcessDataGridViewKey the Return and Tab branches merge into one condition, Return or unshifted Tab, and pass e.KeyCode == Keys.Return. A shifted Tab still fails that condition and reaches the later branches and the base class as before. The comment about committing the remaining edit moves into the new helper, so it stays next to the code it describes.

RaiseLookup is private, so I can change its column parameter from a name to an index and look up the name only when there is a subscriber. LookupRequested keeps its signature (row, column name, text), so the invoice and voucher handlers still receive the name string they get today. The callers in Advance, F2, OnKeyPress and OnCellDoubleClick already hold the index, so they pass it directly. When there is no subscriber the request is still dropped silently.

I considered one larger helper that would also fold the F2 and key-press lookups into a "raise lookup for the current cell" method. The two conditions differ, though: one checks the key code and the other checks char.IsControl. A helper that took both a predicate and a text would hide more than it saves. The column-index RaiseLookup together with IsLookup already removes the repeated name lookups, and each call site still shows its own trigger plainly.

RowIsBlank needs care. It tests cell.ReadOnly, not the column's ReadOnly, and it does not consider visibility. This matters because a whole grid set to ReadOnly, as the voucher screen does in read-only mode, makes every cell read-only. Hidden columns also count in the blank check if they are writable. I therefore replace only the lookup part of that condition with IsLookup(cell.ColumnIndex) and keep cell.ReadOnly as it is. Routing RowIsBlank through Editable would change which rows count as blank, and that is not a refactor.

To check the key path with an example, take Enter with no editor open on a row whose current cell is the last editable one, and suppose the row has content. Today ProcessDataGridViewKey's Return branch calls TryExit(true), which returns false because the row is not blank. There is no edit to end, so Advance runs, finds no editable column to the right, asks CanLeaveRow, appends a line if this is the last row and lands on the first editable cell of the next row. With the change the merged branch calls LeaveOrAdvance(true) and runs the same calls in the same order. Now take an unshifted Tab on a blank row in an empty document. Today TryExit(false) skips the AnyFilledRow test and moves focus to ExitTo. With the change the same TryExit(false) runs through LeaveOrAdvance and gives the same result.

Removal and insertion keep their exact row arithmetic. RemoveCurrentLine still targets Math.Min(r, Rows.Count - 1), Insert still uses its computed r, and Down still moves to r + 1 after NewLine. Only the cursor assignment is spelled through ToLineStart. No public member changes: AddLookupCol, RowIsBlank, GoTo, NewLine, RemoveCurrentLine, CanLeaveRow, ExitTo and both events keep their signatures. Callers that clear LookupColumns at run time still get the new set honoured, because IsLookup reads the set on every call.

A test should pin down that Return and unshifted Tab, with and without an open editor, still leave from a blank line under the same conditions, namely Enter only when some other row is filled. It should also check that Shift+Tab is not captured by the merged branch. F2, a printable key and a double-click on a lookup column should still raise LookupRequested with the column name, not the index. A hidden writable column that holds a value should still make RowIsBlank return false. FirstEditable should return the index of a leading lookup column and 0 for a grid with no editable columns.

@@ -201,15 +201,27 @@
         /// </summary>
         private int FirstEditable()
         {
-            foreach (DataGridViewColumn c in Columns)
-                if (c.Visible && (!c.ReadOnly || LookupColumns.Contains(c.Name))) return c.Index;
+            for (int x = 0; x < Columns.Count; x++)
+                if (Editable(x)) return x;
             return 0;
         }
 
         private bool Editable(int col)
         {
             var c = Columns[col];
-            return c.Visible && (!c.ReadOnly || LookupColumns.Contains(c.Name));
+            return c.Visible && (!c.ReadOnly || IsLookup(col));
+        }
+
+        /// <summary>True when the column at this index is registered in LookupColumns.</summary>
+        private bool IsLookup(int col)
+        {
+            return LookupColumns.Contains(Columns[col].Name);
+        }
+
+        /// <summary>Puts the cursor on the first editable cell of row r.</summary>
+        private void ToLineStart(int r)
+        {
+            CurrentCell = Rows[r].Cells[FirstEditable()];
         }
 
         /// <summary>
@@ -228,14 +240,14 @@
             if (CurrentCell == null)
             {
                 if (Rows.Count == 0) NewLine();
-                CurrentCell = Rows[0].Cells[FirstEditable()];
+                ToLineStart(0);
                 return;
             }
             int r = CurrentCell.RowIndex;
             int c = CurrentCell.ColumnIndex;
             // entering on an unfilled lookup cell opens its picker instead of moving on
-            if (LookupColumns.Contains(Columns[c].Name) && IsEmpty(Rows[r].Cells[c].Value))
-            { RaiseLookup(r, Columns[c].Name, string.Empty); return; }
+            if (IsLookup(c) && IsEmpty(Rows[r].Cells[c].Value))
+            { RaiseLookup(r, c, string.Empty); return; }
             for (int x = c + 1; x < Columns.Count; x++)
             {
                 if (Editable(x)) { CurrentCell = Rows[r].Cells[x]; return; }
@@ -246,7 +258,7 @@
             // On the last row, a line is appended so that Rows[r + 1] exists. For example, with 3
             // rows and the cursor on row 2, row 3 is added and selected.
             if (r == Rows.Count - 1) NewLine();
-            CurrentCell = Rows[r + 1].Cells[FirstEditable()];
+            ToLineStart(r + 1);
         }
 
         private static bool IsEmpty(object v)
@@ -256,10 +268,23 @@
             return v == null || v is DBNull || Convert.ToString(v) == string.Empty;
         }
 
-        private void RaiseLookup(int row, string col, string text)
+        private void RaiseLookup(int row, int col, string text)
         {
             // With no subscriber the request is dropped and nothing happens.
-            if (LookupRequested != null) LookupRequested(row, col, text);
+            if (LookupRequested != null) LookupRequested(row, Columns[col].Name, text);
+        }
+
+        /// <summary>
+        /// Shared by Enter and Tab in both key paths: leaves the grid on a blank line, otherwise
+        /// commits any remaining edit and moves on. Always reports the key as handled.
+        /// </summary>
+        private bool LeaveOrAdvance(bool viaEnter)
+        {
+            if (TryExit(viaEnter)) return true;
+            // When the grid is not exited, any remaining edit is committed before moving on.
+            if (IsCurrentCellInEditMode) EndEdit();
+            Advance();
+            return true;
         }
 
         /// <summary>Single source of removal: raise RowRemoving, take the row out, park an empty line if the sheet would otherwise end, keep the cursor where a user's eye expects.</summary>
@@ -274,7 +299,7 @@
             if (Rows.Count == 0) NewLine();
             // Removing a middle row leaves the cursor on the same index, which now holds the
             // following row. Removing the last row moves it to the new last row.
-            CurrentCell = Rows[Math.Min(r, Rows.Count - 1)].Cells[FirstEditable()];
+            ToLineStart(Math.Min(r, Rows.Count - 1));
             if (LinesChanged != null) LinesChanged();
         }
 
@@ -292,11 +317,7 @@
                 // left open, so the row still counts as blank.
                 if (IsCurrentCellInEditMode && CurrentCell != null && !IsEmpty(CurrentCell.EditedFormattedValue))
                     EndEdit();
-                if (TryExit(key == Keys.Return)) return true;
-                // When the grid is not exited, any remaining edit is committed before moving on.
-                if (IsCurrentCellInEditMode) EndEdit();
-                Advance();
-                return true;
+                return LeaveOrAdvance(key == Keys.Return);
             }
             return base.ProcessDialogKey(keyData);
         }
@@ -306,35 +327,23 @@
         /// </summary>
         protected override bool ProcessDataGridViewKey(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                if (TryExit(true)) return true;
-                if (IsCurrentCellInEditMode) EndEdit();
-                Advance();
-                return true;
-            }
-            if (e.KeyCode == Keys.Tab && !e.Shift)
-            {
-                if (TryExit(false)) return true;
-                if (IsCurrentCellInEditMode) EndEdit();
-                Advance();
-                return true;
-            }
+            if (e.KeyCode == Keys.Return || (e.KeyCode == Keys.Tab && !e.Shift))
+                return LeaveOrAdvance(e.KeyCode == Keys.Return);
             if (e.KeyCode == Keys.Insert)
             {
                 // Inserts a blank row below the current one, or at the end if there is no current
                 // cell. No event is raised.
                 int r = (CurrentCell == null ? Rows.Count : CurrentCell.RowIndex + 1);
                 Rows.Insert(r, 1);
-                CurrentCell = Rows[r].Cells[FirstEditable()];
+                ToLineStart(r);
                 return true;
             }
             // Ctrl or Shift with Delete removes the line. This check must stay before the plain
             // Delete branch below, which clears a single cell.
             if (e.KeyCode == Keys.Delete && (e.Control || e.Shift)) { RemoveCurrentLine(); return true; }
             // F2 on a lookup column opens the picker instead of starting an edit.
-            if (e.KeyCode == Keys.F2 && CurrentCell != null && LookupColumns.Contains(Columns[CurrentCell.ColumnIndex].Name))
-            { RaiseLookup(CurrentCell.RowIndex, Columns[CurrentCell.ColumnIndex].Name, string.Empty); return true; }
+            if (e.KeyCode == Keys.F2 && CurrentCell != null && IsLookup(CurrentCell.ColumnIndex))
+            { RaiseLookup(CurrentCell.RowIndex, CurrentCell.ColumnIndex, string.Empty); return true; }
             // Down on the last row adds a line only when the row has content and CanLeaveRow
             // allows it. Otherwise the key is swallowed and nothing moves. On other rows the base
             // class handles Down.
@@ -344,7 +353,7 @@
                 if (!RowIsBlank(r) && (CanLeaveRow == null || CanLeaveRow(r)))
                 {
                     NewLine();
-                    CurrentCell = Rows[r + 1].Cells[FirstEditable()];
+                    ToLineStart(r + 1);
                 }
                 return true;
             }
@@ -368,7 +377,7 @@
         {
             foreach (DataGridViewCell cell in Rows[r].Cells)
             {
-                if (cell.ReadOnly && !LookupColumns.Contains(Columns[cell.ColumnIndex].Name)) continue;
+                if (cell.ReadOnly && !IsLookup(cell.ColumnIndex)) continue;
                 if (!IsEmpty(cell.Value)) return false;
             }
             return true;
@@ -378,10 +387,10 @@
         {
             // A printable key on a lookup column becomes the picker's starting search text.
             // Control keys such as Backspace go to the base class.
-            if (CurrentCell != null && LookupColumns.Contains(Columns[CurrentCell.ColumnIndex].Name) && !char.IsControl(e.KeyChar))
+            if (CurrentCell != null && IsLookup(CurrentCell.ColumnIndex) && !char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
-                RaiseLookup(CurrentCell.RowIndex, Columns[CurrentCell.ColumnIndex].Name, e.KeyChar.ToString());
+                RaiseLookup(CurrentCell.RowIndex, CurrentCell.ColumnIndex, e.KeyChar.ToString());
                 return;
             }
             base.OnKeyPress(e);
@@ -391,8 +400,8 @@
         {
             base.OnCellDoubleClick(e);
             // Header double-clicks carry index -1 and do not raise a lookup.
-            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && LookupColumns.Contains(Columns[e.ColumnIndex].Name))
-                RaiseLookup(e.RowIndex, Columns[e.ColumnIndex].Name, string.Empty);
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && IsLookup(e.ColumnIndex))
+                RaiseLookup(e.RowIndex, e.ColumnIndex, string.Empty);
         }
 
         /// <summary>
